The DICOM routine in the testbed renders its slice only with the window stored in the file. One picture says little about the windowing: anything outside that range is flat black or white, and a file without a usable window gives an almost meaningless image. The same import should also produce pictures for a few common CT windows and for the full range of values in the slice, saved beside the existing one. For every picture, the running log should state the window used and how many pixels were clipped at each end. The existing result.png must keep its name and content.

The DICOM routine imports one file, takes the first width times height samples, applies slope and intercept, maps them through WL and WW to 0 to 255, clamps, and encodes a grayscale PNG. Everything happens in one straight run, with WL and WW read from the importer once, just before the loop. So there is exactly one window per run, and the only output is result.png.

That is thin for a routine whose purpose is to exercise windowing. Clamping throws away whatever lies outside the window, and the picture does not say how much that was. A white area can be dense material, or it can be a window that sits too low. With one picture and no numbers I cannot tell the two apart.

The case without a window is worse. When WW is not above zero, the mapping is skipped and the rescaled values go straight to the clamp. For a slice with intercept -1024 and slope 1, air is at about -1000 and becomes 0, while anything above 255 becomes 255. The picture is then mostly black and white, although the data behind it may be perfectly good.

I want two kinds of extra picture. The first is a short fixed table of level and width pairs for soft tissue, lung and bone, because those are the ranges one normally checks a CT slice against. The second is a window computed from the slice itself, running from its lowest to its highest rescaled value. That one makes no assumption about the units, so it stays useful when the fixed pairs do not fit the data.

The stored window has to stay as it is. result.png keeps its name and is written first, with the importer's WL and WW, through the same arithmetic. I considered replacing a missing window with the full-range one in that file, but that would change what result.png shows for such inputs. A separate picture gives the same information without altering the existing one.

The natural split follows the existing loop. Rescaling does not depend on the window, so it can run once into an array of doubles. Mapping, clamping, encoding and writing do depend on it, so they move into a routine that takes a file name and a window. Calling the whole old body repeatedly with different windows would also work, but it would redo the rescale each time, and the full-range window needs the rescaled values anyway to find its ends.

Keeping doubles between the two stages matters for result.png. Today the value stays a double from the multiplication up to the final cast. If I stored the rescaled values as short or int, a fractional slope would be rounded earlier and some gray levels could shift. With a double array, each element enters the window formula with the value it has now. The cost is eight bytes per pixel for the duration of the run, which is fine for a diagnostic routine.

A worked value shows what is gained. A raw sample of 1324 with intercept -1024 and slope 1 is 300 after rescaling. With a stored window of 40 and 400, the present lines compute 293.25 and clamp it to 255. The new lines give the same 255 in result.png and count that pixel as above the range. The bone window of 400 and 1800 starts at -500, so the same sample gives 800 / 1800 * 255, about 113.3, and is stored as 113. Detail that was solid white becomes a readable gray.

At the other end, a rescaled -1024 lies far below the soft tissue window, which starts at -160, so it is clamped to 0 and counted as below. The lung window of -600 and 1500 starts at -1350, which puts the same value at 326 / 1500 * 255, about 55.4, stored as 55. Seeing both pictures with their counts side by side is exactly the comparison the routine cannot offer today.

The full-range window needs one guard. Its level is the midpoint of the lowest and highest value and its width is their difference. For a slice where every pixel is equal, that difference is zero, and a zero width means no window in the mapping step, so the raw value would go straight to the clamp. I give the width a minimum of 1. A uniform slice then sits in the middle of its window, computes 127.5 and comes out as an even 127.

The counts have to be taken after the mapping and before the clamp, since afterwards a clipped value cannot be told from one that lands exactly on 0 or 255. I count strictly below 0 and strictly above 255, so a pixel right on the window's edge is not reported as clipped. When no window applies, the same comparison still describes what the clamp does to the unmapped values, so the log line stays truthful there. For the full-range picture both counts should be zero, apart from a possible rounding hair when the slope is fractional.

The log line goes out after each file is written, so a line in the log means its picture is on disk. I pass the file name and one ready-made string as two arguments, a shape the log already accepts elsewhere in this class, rather than relying on it taking five separate values. The extra files carry the window's name in their own name, so nothing collides with result.png, and a later run probably just overwrites them as it does the existing file.

The unsafe block with the pinned array can stay inside an async method, as it does now, because nothing is awaited within it. The width and height are still read from the importer with var where they are needed, so I do not have to assume their exact type in a signature. The comments need care too: the summary should describe several pictures, and the remark about one byte per pixel belongs to a different array once the rescale has its own.

If this is ever pinned by a test, the first thing to fix is that result.png is byte for byte what it is now for a file with a window and for one without. After that come the values above: 300 giving 255 under 40 and 400 but 113 under the bone window, a uniform slice giving 127 in the full-range picture, and counts that ignore values exactly on the edges. The fixed pairs assume that slope and intercept lead to Hounsfield units, which I state beside the table, since other kinds of image will not suit them.

@@ -30,6 +30,19 @@
     public static class Testbed
     {
         public static bool Nonsense;
+
+        /// <summary>
+        /// Windows that the DICOM routine renders in addition to the one stored in the file. Level
+        /// and width are in rescaled units and assume a CT slice whose slope and intercept lead to
+        /// Hounsfield units. The name becomes part of the output file name.
+        /// </summary>
+        private static readonly (string Name, double Level, double Width)[] FixedWindows =
+        {
+            ("soft", 40, 400),
+            ("lung", -600, 1500),
+            ("bone", 400, 1800),
+        };
+
         static Testbed()
         {
         }
@@ -407,33 +420,75 @@
         }
 
         /// <summary>
-        /// Imports one DICOM file and maps its samples through rescale and window to 8-bit gray. It
-        /// encodes them as a PNG with SkiaSharp and writes the result next to the input.
+        /// Imports one DICOM file, rescales its samples once and renders them through several
+        /// windows, each to its own PNG next to the input. result.png uses the window stored in the
+        /// file. The others use the fixed windows and one that spans all values in the slice, so
+        /// the log and the pictures show what each window clips.
         /// </summary>
         private async static Task DICOMTestAsync()
         {
             DicomImageFileIO dicomIO = new();
             await dicomIO.ImportAsync(@"c:\Temp\DICOM\Tomography 000050.dcm");
+            double[] rescaled = RescaleSlice(dicomIO);
+            await SaveWindowAsync(dicomIO, rescaled, "result.png", dicomIO.WL, dicomIO.WW);
+            foreach (var (name, level, width) in FixedWindows)
+                await SaveWindowAsync(dicomIO, rescaled, $"result-{name}.png", level, width);
+            // The width is at least 1, because a uniform slice would otherwise give a width of 0,
+            // which means "no window" when the values are mapped.
+            double low = rescaled.Min();
+            double high = rescaled.Max();
+            await SaveWindowAsync(dicomIO, rescaled, "result-full.png", (low + high) / 2, Math.Max(high - low, 1));
+        }
+
+        /// <summary>
+        /// Applies the slope and intercept of the file to the samples of one slice. The values stay
+        /// doubles, so a fractional slope loses nothing before the window is applied.
+        /// </summary>
+        private static double[] RescaleSlice(DicomImageFileIO dicomIO)
+        {
             short[] scalarVolume = dicomIO.Volume;
             var w = dicomIO.PixelWidth;
             var h = dicomIO.PixelHeight;
-            // One byte per pixel; the loop reads only the first width × height samples of the
+            // One value per pixel; the loop reads only the first width × height samples of the
             // volume.
-            byte[] processed = new byte[w * h];
+            double[] rescaled = new double[w * h];
             double intercept = dicomIO.RescaleIntercept;
             double slope = dicomIO.RescaleSlope;
-            double WL = dicomIO.WL;
-            double WW = dicomIO.WW;
             for (int i = 0; i < w * h; i++)
             {
                 double elem = scalarVolume[i];
                 // The slope multiplies before the intercept is added. With intercept -1024 and
                 // slope 1, a raw value of 1324 becomes 300.
-                elem = elem * slope + intercept;
+                rescaled[i] = elem * slope + intercept;
+            }
+            return rescaled;
+        }
+
+        /// <summary>
+        /// Maps rescaled samples through one window to 8-bit gray, encodes them as a PNG with
+        /// SkiaSharp and writes the file into the DICOM folder. It then logs the window and the
+        /// number of pixels that were clipped at each end.
+        /// </summary>
+        private async static Task SaveWindowAsync(DicomImageFileIO dicomIO, double[] rescaled, string fileName, double WL, double WW)
+        {
+            var w = dicomIO.PixelWidth;
+            var h = dicomIO.PixelHeight;
+            // One byte per pixel.
+            byte[] processed = new byte[w * h];
+            int below = 0;
+            int above = 0;
+            for (int i = 0; i < w * h; i++)
+            {
+                double elem = rescaled[i];
                 // The window from WL - WW / 2 to WL + WW / 2 is spread over 0 to 255; without a
                 // window width the values are kept as they are.
                 if (WW > 0)
                     elem = (elem - (WL - WW / 2)) / WW * 255;
+                // Counted before the clamp; values exactly on 0 or 255 are not clipped.
+                if (elem < 0)
+                    below++;
+                else if (elem > 255)
+                    above++;
                 // Clamps to 0–255 before the cast, which truncates. With WL 40 and WW 400 the
                 // window is -160 to 240. A value of 300 gives 293.25 and is clamped to 255, and a
                 // value of 40 gives 127.5 and becomes 127.
@@ -460,7 +515,9 @@
                     encodedPNG = new(data.ToArray(), inImg.Width, inImg.Height, inImg.Empty);
                 }
             }
-            await Core.IO.DataStorage.WriteFileAsync(@"c:\Temp\DICOM\result.png", encodedPNG.Data);
+            await Core.IO.DataStorage.WriteFileAsync(@"c:\Temp\DICOM\" + fileName, encodedPNG.Data);
+            string summary = $"level {WL}, width {WW}, clipped {below} below and {above} above of {processed.Length} pixels";
+            RunningLog.Instance.WriteLine("{0} -> {1}", fileName, summary);
         }
 
         /// <summary>
